An account can carry password settings that cannot hold together: a password marked to expire at the next login and also never to expire, or a user who must choose a new password but is not allowed to change it. Nothing on the account reveals this, and whoever sets one flag has to remember the others. An account should be able to say which of its password settings contradict each other, and each setting should be applicable in one step without leaving a contradiction. Assigning the flags directly must keep working as today. The description of UserCannotChangePassword also says the opposite of its name; correct it.

The account holds its password policy in three independent nullable flags: UserCannotChangePassword, ExpirePasswordNow and PasswordNeverExpires. Each is a plain auto-property, so any of them can be true, false or null regardless of what the other two say. The class summary tells readers to keep null apart from false, but it says nothing about how the flags relate to one another.

They do relate. ExpirePasswordNow means the password is set to expire at the next login, which forces the user to choose a new one. That cannot be squared with PasswordNeverExpires being true, and it cannot be carried out when UserCannotChangePassword is true, because the user is asked for the very thing he is forbidden to do. Today both combinations are accepted silently and travel on to whichever component applies them.

The comment on UserCannotChangePassword makes this worse. It says the property tells whether the user can change his own password, while the name says that true means he cannot. Someone who trusts the comment sets true to permit a change and gets the reverse. Any rule that links the flags depends on reading this one correctly, so the wording has to be put right together with the rule.

I want two things on the account: a way to ask which settings contradict each other, and a way to apply one setting so that the others follow. For the first I add GetPasswordSettingConflicts, which returns one text per contradiction and an empty list when there is none. A list serves better than a bare yes or no, because both contradictions can be present at once and whoever handles the account has to know which flag to correct.

The obvious alternative is to put the rule into the property setters, so that setting ExpirePasswordNow to true clears the other two. I decide against it. This is a transfer object, and it is probably filled by a serializer or property by property, in an order nobody controls. With linked setters the final state would depend on that order, and a value read from a directory could be altered on the way. Throwing from a setter has the same trouble, since an intermediate state may be contradictory for a moment. So the three properties stay as they are, and the rule sits in methods that run only when called.

Methods also suit the type better than a computed property. Some serializers write out every readable public property, so a computed one could end up in the transferred data. A method does not have that effect. Existing callers see no difference: code that creates a DtoUser and assigns Role, School or Enabled compiles and behaves as before, and DtoStudent and DtoTeacher simply inherit the new members. Whether either of them already declares a member of the same name still has to be checked, though I think it unlikely.

For the second need there is one method per flag. RequirePasswordChange sets ExpirePasswordNow to true and the other two to false. SetPasswordToNeverExpire sets PasswordNeverExpires to true and ExpirePasswordNow to false. ForbidPasswordChange sets UserCannotChangePassword to true and ExpirePasswordNow to false. The last two leave the remaining flag alone, because a password that never expires and one the user cannot change go together perfectly well, as with a shared account.

I write false into the flags that have to give way, not null. Null means that nothing is specified, and a component that applies the account probably leaves the stored setting untouched in that case. An account already stored with a password that never expires would then keep that setting beside the newly demanded change, and the contradiction would simply move from the object to the directory. An explicit false states what is wanted.

Null matters in the check as well. I compare each flag with true, so null and false both count as not contradicting. Take an account with ExpirePasswordNow true, PasswordNeverExpires true and UserCannotChangePassword null. Under the present lines it just carries those three values and nothing points out the problem. With the new method the result is a list with exactly one text, naming ExpirePasswordNow and PasswordNeverExpires. If RequirePasswordChange is then called on it, the flags read true, false and false in the same order, and the list comes back empty.

A second example is an account on which all three flags are true. The check yields two texts, first the one about never expiring and then the one about the forbidden change. Calling SetPasswordToNeverExpire on it turns ExpirePasswordNow to false and leaves UserCannotChangePassword true, which clears both contradictions at once, since both hinge on ExpirePasswordNow. A fresh instance has all three flags null and gives an empty list.

One combination I leave out on purpose: UserCannotChangePassword true with PasswordNeverExpires false. Such a password may run out some day and the user cannot renew it himself, but an administrator can reset it, so the settings are inconvenient and not impossible. Reporting it would flag accounts that are managed this way deliberately. The check also looks only at the flags this object carries; when a flag is null it cannot know what the directory holds, and the comment says that unspecified settings never contradict.

Tests should pin down the empty list for a new instance, one text for each contradictory pair, two texts when all three flags are true, and none when UserCannotChangePassword and PasswordNeverExpires are true without ExpirePasswordNow. For the three methods, a test should start from all flags true and from all flags null, and assert the exact value of every flag afterwards, including the one that is meant to stay untouched. The region that holds the properties is labelled as public methods, which becomes misleading once there are real methods beside it, so I relabel it and give the methods a region of their own.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Carries one account between components. Enabled and the three password flags are nullable,
     /// so each can be true, false or null, and readers must handle null apart from false.
+    /// The password flags are assigned independently and can therefore contradict each other;
+    /// GetPasswordSettingConflicts names the contradictions, and RequirePasswordChange,
+    /// SetPasswordToNeverExpire and ForbidPasswordChange apply one setting without causing any.
     /// SecurityGroups and WorkspaceUrls get no default and are null on a new instance until
     /// assigned. Birthday is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
     /// and cannot mark a missing date. An unassigned Role holds the enum's zero value.
     /// </summary>
     public class DtoUser
     {
-        #region public methods
+        #region public properties
         /// <summary>
         /// gets or sets ID that represents ID in DB 
         /// </summary>
@@ -65,17 +68,21 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
-        /// gets or sets whether or not the user can change his own password.
+        /// gets or sets whether or not the user is kept from changing his own password
+        /// (true: he cannot change it). Contradicts ExpirePasswordNow if both are true.
         /// </summary>
         public bool? UserCannotChangePassword { get; set; }
 
         /// <summary>
-        /// gets or sets whether or not the users password is set to expire at his next login
+        /// gets or sets whether or not the users password is set to expire at his next login,
+        /// so that he has to choose a new one. Contradicts PasswordNeverExpires and
+        /// UserCannotChangePassword if one of them is true as well.
         /// </summary>
         public bool? ExpirePasswordNow { get; set; }
 
         /// <summary>
-        /// gets or sets whether or not the the users password is set to never expire
+        /// gets or sets whether or not the users password is set to never expire.
+        /// Contradicts ExpirePasswordNow if both are true.
         /// </summary>
         public bool? PasswordNeverExpires { get; set; }
 
@@ -109,6 +116,65 @@
         /// </summary>
         public DateTime Birthday { get; set; }
 
+        #endregion public properties
+
+        #region public methods
+        /// <summary>
+        /// checks whether the password settings of this account can hold together.
+        /// A setting that is null is not specified and never contradicts another one.
+        /// </summary>
+        /// <returns>one text per contradiction, an empty list if there is none</returns>
+        public List<string> GetPasswordSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (ExpirePasswordNow == true)
+            {
+                if (PasswordNeverExpires == true)
+                {
+                    conflicts.Add("ExpirePasswordNow contradicts PasswordNeverExpires: the password cannot expire at the next login and never expire.");
+                }
+
+                if (UserCannotChangePassword == true)
+                {
+                    conflicts.Add("ExpirePasswordNow contradicts UserCannotChangePassword: the user has to choose a new password but is not allowed to.");
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// makes the user choose a new password at his next login. The other two password
+        /// settings are set to false, not null, so that they are explicitly switched off.
+        /// </summary>
+        public void RequirePasswordChange()
+        {
+            ExpirePasswordNow = true;
+            PasswordNeverExpires = false;
+            UserCannotChangePassword = false;
+        }
+
+        /// <summary>
+        /// sets the password to never expire and withdraws an expiry at the next login.
+        /// UserCannotChangePassword keeps its value.
+        /// </summary>
+        public void SetPasswordToNeverExpire()
+        {
+            PasswordNeverExpires = true;
+            ExpirePasswordNow = false;
+        }
+
+        /// <summary>
+        /// keeps the user from changing his password and withdraws an expiry at the next login.
+        /// PasswordNeverExpires keeps its value.
+        /// </summary>
+        public void ForbidPasswordChange()
+        {
+            UserCannotChangePassword = true;
+            ExpirePasswordNow = false;
+        }
+
         #endregion public methods
 
     }
